The chain highlighting in DependencyHighlightCalculator looks at every link twice. The breadth-first walks step through each visited task's incoming or outgoing links to find the nodes they reach. Then the caller loops over the same nodes again and pulls the same adjacency lists to collect the links. The direct-link helper copies these loops by hand once more.

I want each link recorded by the walk at the moment it is stepped across, and the leftover loops removed. The highlighted link sets must stay exactly as they are today for every caller.

GetChainLinkKeys over a DependencyChainIndex works in two stages. First, CollectReachable runs twice. One run goes upstream through index.Incoming and steps to each link's PredecessorId. The other goes downstream through index.Outgoing and steps to each SuccessorId. Each run returns the set of node ids it visited. Then two foreach blocks loop over those node sets and call index.Incoming(nodeId) or index.Outgoing(nodeId) again, adding every link to the result.

The second stage only repeats the first. Inside CollectReachable, every visited node passes through the queue exactly once. The seeds go in at the start, and every other node goes in at the moment visited.Add succeeds. When a node is dequeued, the walk already iterates over its full adjacency list. So the links the gather loops collect are exactly the links the walk has already held in its hands. They are looked up twice, and the node sets exist only so they can be thrown away after the second pass.

The fix is to let the walk record what it walks. The private helper, renamed WalkChain, takes the result set and adds each link before computing the candidate node. It then returns nothing. GetChainLinkKeys shrinks to two calls that share one result set. The long comment that explains the upstream/downstream node sets and then the gathering step no longer describes anything, so I rewrite it to describe the walks recording links as they go. I keep the remark about the two walks having separate visited sets, because that is still why a downstream node does not drag its incoming links into the result.

One alternative would be to keep CollectReachable returning nodes and pull the two gather loops into a shared helper that takes an adjacency function. That removes the textual duplication but keeps the redundant second lookup for every visited node. It also leaves the reader to convince themselves that "links of visited nodes" and "links walked" are the same set. Recording during the walk makes that identity true by construction.

AddDirectLinkKeys has the same hand-written add-each-link loop, twice. HashSet.UnionWith over index.Outgoing(taskId) and index.Incoming(taskId) says the same thing in two lines. The adjacency lists are IReadOnlyList of the named tuple, so UnionWith accepts them directly, and the order of insertion into a set does not matter. The public and internal signatures stay unchanged. The control's calls to GetChainLinkKeys(seeds, _dependencyChainIndex) and AddDirectLinkKeys(tid, _dependencyChainIndex, keys) keep working and keep getting the same sets.

Example: the chain A→B→C seeded at B. Today, upstream is {B, A} and downstream is {B, C}. The gather loops add Incoming(B) = {A→B}, Incoming(A) = {} and Outgoing(B) = {B→C}, Outgoing(C) = {}, giving {A→B, B→C}. With the new walk, the upstream walk dequeues B and records A→B, then dequeues A, which has no incoming links. The downstream walk dequeues B and records B→C, then dequeues C, which has no outgoing links. The result is the same two links.

For a cycle A→B→A seeded at A, the upstream walk records B→A while stepping to B. It then dequeues B, records A→B, and finds A already visited. The downstream walk records A→B and then B→A. The result is {A→B, B→A}, exactly what the gather loops produce today. A link into a seed, such as a cycle back to a seed, is still recorded even though the seed is not enqueued again. That matches today, because the seed's own adjacency list was gathered anyway.

The early returns for null inputs, empty anchors and an index without links stay in front of the walks. The anchors collection is still read by both walks, so the comment about materialising it once remains accurate.

Tests should pin the result sets rather than the mechanics: a straight chain seeded in the middle, a diamond where a shared link appears once, a cycle through the seed, and several seeds whose chains overlap. Each should compare equal to the sets the current implementation gives. AddDirectLinkKeys should still add both directions into an existing set without removing what is already there.

@@ -80,31 +80,15 @@
             return result;
         }
 
-        // Two bounded walks: everything upstream of a seed (collected through incoming
-        // links, keyed by their predecessor) and everything downstream (outgoing links,
-        // keyed by their successor). The result is every link walked by either pass.
-        var upstream = CollectReachable(anchors, index.Incoming, link => link.PredecessorId);
-        // Upstream and downstream nodes are kept apart, so each contributes only the links in
-        // its own direction.
-        var downstream = CollectReachable(anchors, index.Outgoing, link => link.SuccessorId);
-
-        // The incoming links of every upstream node and the outgoing links of every downstream
-        // node are gathered. For the chain A→B→C seeded at B, upstream is {A,B}, downstream is
-        // {B,C}, and the result is A→B and B→C.
-        foreach (int nodeId in upstream)
-        {
-            foreach (var link in index.Incoming(nodeId))
-            {
-                result.Add(link);
-            }
-        }
-        foreach (int nodeId in downstream)
-        {
-            foreach (var link in index.Outgoing(nodeId))
-            {
-                result.Add(link);
-            }
-        }
+        // Two bounded walks: one upstream through incoming links (stepping to each link's
+        // predecessor) and one downstream through outgoing links (stepping to each link's
+        // successor). Each walk records every link it steps across, so the result is every link
+        // walked by either pass. For the chain A→B→C seeded at B, the upstream walk records A→B
+        // and the downstream walk records B→C.
+        WalkChain(anchors, index.Incoming, link => link.PredecessorId, result);
+        // The walks keep separate visited sets, so each contributes only the links in its own
+        // direction.
+        WalkChain(anchors, index.Outgoing, link => link.SuccessorId, result);
 
         return result;
     }
@@ -115,20 +99,19 @@
         DependencyChainIndex index,
         HashSet<(int PredecessorId, int SuccessorId)> keys)
     {
-        foreach (var link in index.Outgoing(taskId))
-        {
-            keys.Add(link);
-        }
-        foreach (var link in index.Incoming(taskId))
-        {
-            keys.Add(link);
-        }
+        keys.UnionWith(index.Outgoing(taskId));
+        keys.UnionWith(index.Incoming(taskId));
     }
 
-    private static HashSet<int> CollectReachable(
+    /// <summary>
+    /// Walks from the seeds along <paramref name="adjacency"/>, adding every link it steps
+    /// across to <paramref name="keys"/>.
+    /// </summary>
+    private static void WalkChain(
         IReadOnlyCollection<int> seeds,
         Func<int, IReadOnlyList<(int PredecessorId, int SuccessorId)>> adjacency,
-        Func<(int PredecessorId, int SuccessorId), int> nextNode)
+        Func<(int PredecessorId, int SuccessorId), int> nextNode,
+        HashSet<(int PredecessorId, int SuccessorId)> keys)
     {
         // Seeds start out visited, so a cycle back to a seed stops the walk.
         var visited = new HashSet<int>(seeds);
@@ -140,6 +123,7 @@
             var links = adjacency(queue.Dequeue());
             for (int i = 0; i < links.Count; i++)
             {
+                keys.Add(links[i]);
                 int candidate = nextNode(links[i]);
                 if (visited.Add(candidate))
                 {
@@ -147,6 +131,5 @@
                 }
             }
         }
-        return visited;
     }
 }
